When the arrival arrow fails to appear, the log rarely says why. A missing arrow prefab surfaces as an engine exception, the material error names an asset that is never loaded, and an unknown seat, an unmatched cell or a missing scene passes in silence. A cell without its object throws after the arrow is already visible. Each of these failures should leave one clear error saying what was missing and for which asset, seat or colour, without throwing. Arrivals that work today must look the same, and start and end areas must stay silent.

I start from what somebody sees when this component goes wrong: a plane lands and no arrow shows. The code has several distinct ways to reach that outcome, and most are either silent or described by a message that points the wrong way. The aim is that each cause can be told from the log alone, while the successful path keeps its behaviour.

The first problem is in Start. The result of Resources.Load goes straight into Instantiate, and only the instantiated object is compared with null. Unity's Instantiate throws an ArgumentException when it is given null, so a missing Big_arrow prefab never reaches the message written for it. The existing comment half admits this by saying the check only catches a failed instantiation. The check has to sit between the load and the instantiation.

Once it sits there, the old check on mArriveObj has no work left. The load is filtered by typeof(GameObject), so a non-null result is a GameObject and its clone is one too. Keeping a second check would leave a branch that cannot be explained, so I move the check and rewrite the comment to match. The early return still happens before anything else in Start, so a failed load still sets up nothing more.

The material loads have a different weakness. Four assets are loaded and tested in one condition, and the path in the single message ends in a name that is none of Arrow_Red, Arrow_Blue, Arrow_Green or Arrow_Yellow. Suppose only Arrow_Green is missing. Today the log shows a path under Effect/Scene/Arrows/arrow that the code never asks for, and the reader searches for the wrong file. With the new lines the message ends in Effect/Scene/Arrows/arrow/Arrow_Green, which is exactly the path that was requested.

I put the load and its message in a small private method, LoadArrowMaterial, because the path and the report belong together and four copies of the same block would drift apart. All four calls run before the combined null test, so if Green and Yellow are both missing, one start reports both. The alternative of returning at the first failure would make someone fix assets one at a time. The combined test itself stays, so the component still stops there and adds no partial set of materials to the dictionary.

The wording of that message covers two cases, because the cast with as Material also gives null when an asset exists at the path but has another type. Saying only that the file is missing would be wrong then, so the text says missing or not a Material.

Next is the scene. If Game.GetCurrentScene returns null, the registrations are skipped and nothing is said, although the component is then deaf for its whole life. I turn this into a guard clause with an error, the same shape as the other failures in Start, and register the three events after it. The order and the handlers are the same as before, so a scene that exists sees no difference.

In OpenPlaneArrive the opening check joins two unlike faults and reports them under the name SetPlaneArrive, which is not the method it stands in. An event of the wrong type is a mistake at the sender or in registration, while an event of the right type with a null mParam is a mistake in filling it. I split them. The first message gives the actual type received, or the word null when varData itself is null, and the second says the event carries no DoFlyData.

The seat lookup is silent today. Take an arrival for seat 2 when no player holds that seat: GetPlayerBySeatID gives null, the method returns, and the log stays empty. With the new lines the method still returns at the same point, but the log says that there is no player at seat 2. I treat this as an error because an arrival for an empty seat is probably a state mismatch. Whether a player who leaves mid-flight can trigger it normally still has to be checked.

The grid condition mixes a fault with normal play. Landing in START_AREA or END_AREA is expected and should stay quiet, whereas a null mGrid means that no cell matched the colour, position and seat. I handle the null first, with a message giving colour and seat, and leave the area test as it stands. I leave the position out of the text, because I would have to assume what TPositionInfo prints, and a bare type name helps nobody.

The colour lookup failure currently logs the source text mMaterial.ContainsKey(tempStr) literally, not the value. For a player whose key is Arrow_Red, the reader learns only that some key was absent. The new message gives Arrow_Red and the names that were loaded. The dictionary is keyed by Material.name, so an asset whose name differs from the expected form shows up at once when the two are side by side.

The last fault is the one that leaves visible damage. The arrow is activated first, and its position is then computed from mGrid.mObj.transform. If mObj is null, that throws with the arrow already switched on, standing wherever it was before. I test mObj ahead of the material change and the activation, log colour and seat, and return. The test comes after the area check, so a start or end area without an object stays as quiet as it is now.

A missing MeshRenderer is a softer case. Today the material assignment is skipped and the arrow appears anyway in whatever material it carries. I considered returning instead, but the position is still correct and hiding the arrow would take away information that players get now. So the arrow is still shown, and an error says that the colour could not be applied. The child path goes into a local so that the lookup and the message cannot disagree. UIHelper.GetComponent may already log something of its own; that is worth a look, though a duplicate line would do little harm.

A test should pin the outcomes more than the exact wording. A missing prefab makes Start log the Big_arrow path without throwing. Two missing materials give two errors with their own paths and no registrations. An unknown seat, an unmatched cell and a cell without an object each log once and do not activate the arrow, while the start and end areas log nothing. A normal arrival for a Red player still ends with the Arrow_Red material and an active arrow.

@@ -34,25 +34,27 @@
 
         void Start()
         {
-            Object tempObj = Resources.Load("Effect/Scene/Arrows/arrow/Big_arrow", typeof(GameObject));
-            mArriveObj = Instantiate(tempObj) as GameObject;
-            // Instantiate is given whatever Resources.Load returned, so this only catches a failed
-            // instantiation; on failure no materials or events are set up.
-            if (mArriveObj == null)
+            string tempPath = "Effect/Scene/Arrows/arrow/Big_arrow";
+            Object tempObj = Resources.Load(tempPath, typeof(GameObject));
+            // Instantiate throws when it is given null, so a missing prefab has to be caught before
+            // that call; on failure no materials or events are set up.
+            if (tempObj == null)
             {
-                Helper.LogError("Resources.Load Effect/Scene/Arrows/arrow/Big_arrow is Error");
+                Helper.LogError("BattleArriveUI: Start() missing or not a GameObject: " + tempPath);
                 return;
             }
+            mArriveObj = Instantiate(tempObj) as GameObject;
             Helper.SetLayer(mArriveObj, GameScene.LAYER.Player);
             mArriveObj.SetActive(false);
             mMaterial = new Dictionary<string, Material>();
-            Material mRed = Resources.Load("Effect/Scene/Arrows/arrow/Arrow_Red") as Material;
-            Material mBlue = Resources.Load("Effect/Scene/Arrows/arrow/Arrow_Blue") as Material;
-            Material mGreen = Resources.Load("Effect/Scene/Arrows/arrow/Arrow_Green") as Material;
-            Material mYellow = Resources.Load("Effect/Scene/Arrows/arrow/Arrow_Yellow") as Material;
+            // Each load logs its own failure, and all four run before the check below, so a single
+            // start reports every missing material.
+            Material mRed = LoadArrowMaterial("Arrow_Red");
+            Material mBlue = LoadArrowMaterial("Arrow_Blue");
+            Material mGreen = LoadArrowMaterial("Arrow_Green");
+            Material mYellow = LoadArrowMaterial("Arrow_Yellow");
             if (mRed == null || mBlue == null || mGreen == null || mYellow == null)
             {
-                Helper.LogError("Resources.Load Effect/Scene/Arrows/arrow/BELRODEX_jiantou is Error");
                 return;
             }
             mMaterial.Add(mRed.name, mRed);
@@ -62,14 +64,31 @@
             // Events are registered only after every asset loaded, so a failed load above leaves
             // this component not listening at all.
             mScene = Game.GetCurrentScene();
-            if (mScene != null)
+            if (mScene == null)
             {
-                mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_PlaneArrive, OpenPlaneArrive);
-                mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_PlaneAnimaionEnd, ClosePlaneArrive);
-                // A reconnection also hides the arrow, so an arrow shown before the connection
-                // dropped does not stay behind.
-                mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_Reconnection, ClosePlaneArrive);
+                Helper.LogError("BattleArriveUI: Start() no current scene, arrival arrows will not be shown");
+                return;
             }
+            mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_PlaneArrive, OpenPlaneArrive);
+            mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_PlaneAnimaionEnd, ClosePlaneArrive);
+            // A reconnection also hides the arrow, so an arrow shown before the connection
+            // dropped does not stay behind.
+            mScene.RegisterSceneEvent(SceneEventType.SE_Battle_Notify_Reconnection, ClosePlaneArrive);
+        }
+
+        /// <summary>
+        /// Loads one arrow material by its asset name. Logs the requested path and returns null
+        /// when there is no such material.
+        /// </summary>
+        private Material LoadArrowMaterial(string varName)
+        {
+            string tempPath = "Effect/Scene/Arrows/arrow/" + varName;
+            Material tempMaterial = Resources.Load(tempPath) as Material;
+            if (tempMaterial == null)
+            {
+                Helper.LogError("BattleArriveUI: LoadArrowMaterial() missing or not a Material: " + tempPath);
+            }
+            return tempMaterial;
         }
 
         private void OnDestroy()
@@ -93,21 +112,36 @@
         public void OpenPlaneArrive(BaseEvent varData)
         {
             SceneEventEx<DoFlyData> tempEvent = varData as SceneEventEx<DoFlyData>;
-            if (tempEvent == null || tempEvent.mParam == null)
+            if (tempEvent == null)
             {
-                Helper.LogError("BattleArriveUI: SetPlaneArrive() tempEvent == null || tempEvent.mParam == null");
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() expected SceneEventEx<DoFlyData> but got "
+                                + (varData == null ? "null" : varData.GetType().ToString()));
+                return;
+            }
+            if (tempEvent.mParam == null)
+            {
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() event carries no DoFlyData");
                 return;
             }
             ZalnoMex.TPositionInfo tempPos = tempEvent.mParam.astPlaneInfo.stPosInfo;
             Player tempPlayer = PlayerManager.GetSingleton().GetPlayerBySeatID(tempEvent.mParam.astPlaneInfo.chSeatID);
             if (tempPlayer == null)
             {
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() no player at seat "
+                                + tempEvent.mParam.astPlaneInfo.chSeatID);
                 return;
             }
             // The cell is resolved from the player's colour, position and seat; no arrow is shown
             // for the start or end areas, or when no cell matches.
             mGrid = GridManager.GetSingleton().GetModelGrid(tempPlayer.pColor, tempPos, tempEvent.mParam.astPlaneInfo.chSeatID);
-            if (mGrid == null || mGrid.mPoint == SpecialPoint.START_AREA || mGrid.mPoint == SpecialPoint.END_AREA)
+            if (mGrid == null)
+            {
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() no cell matches the position of the "
+                                + tempPlayer.pColor + " plane at seat " + tempEvent.mParam.astPlaneInfo.chSeatID);
+                return;
+            }
+            // Landing in these areas is normal play, so it is not logged.
+            if (mGrid.mPoint == SpecialPoint.START_AREA || mGrid.mPoint == SpecialPoint.END_AREA)
             {
                 return; 
             }
@@ -116,11 +150,27 @@
             string tempStr = "Arrow_" + tempPlayer.pColor.ToString();
             if (!mMaterial.ContainsKey(tempStr))
             {
-                Helper.LogError("mMaterial.ContainsKey(tempStr) is Error");
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() no arrow material named " + tempStr
+                                + ", loaded: " + string.Join(", ", new List<string>(mMaterial.Keys).ToArray()));
                 return;
             }
-            MeshRenderer renderer = UIHelper.GetComponent<MeshRenderer>(mArriveObj.transform, "Big_arrow/BELRODEX_dajiantou");
-            if (renderer != null)
+            // Checked before the arrow is activated, so a cell without an object cannot leave the
+            // arrow visible at its previous place.
+            if (mGrid.mObj == null)
+            {
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() the cell has no object for the "
+                                + tempPlayer.pColor + " plane at seat " + tempEvent.mParam.astPlaneInfo.chSeatID);
+                return;
+            }
+            string tempNode = "Big_arrow/BELRODEX_dajiantou";
+            MeshRenderer renderer = UIHelper.GetComponent<MeshRenderer>(mArriveObj.transform, tempNode);
+            if (renderer == null)
+            {
+                // The arrow is still shown: its position is right even when its colour may not be.
+                Helper.LogError("BattleArriveUI: OpenPlaneArrive() no MeshRenderer at " + tempNode
+                                + ", cannot apply " + tempStr);
+            }
+            else
             {
                 renderer.material = mMaterial[tempStr];
             }
